The amount of atmosphere music that fills the gaps between tracks is fixed. Each settlement, travel, dungeon, title and card group has its gap filler count written into the setup, so a game wanting longer quiet stretches, or none, must change every group by hand. We want one setting, chosen before the music is set up, that scales all those counts together as a whole-number multiple, with zero or less meaning no gap filler at all. Left alone, everything must be configured exactly as today. The Death and Boss groups never have atmosphere and should stay that way.

The setup repeats the same two statements for almost every group: a chain that sets the size to 1 and attaches an atmosphere group with a literal count, then a call that adds one named track with a weight. The counts are 2 for the settlements and for mMusic_Dungeon, and 1 for the title, Magus, card, snow, above-ground dungeon and overworld groups. Nothing outside those literals influences them, so the balance between music and atmosphere cannot be adjusted as a whole.

I want a single value that scales the lot. A public static int on the class, mAtmosAmount, defaulting to 1, fits how this class already exposes everything as static members. Each literal becomes a base count, and the count handed to music_SetGapFillerMusic is the base multiplied by the setting. The relation between groups survives: settlements keep twice the atmosphere count of the overworld at any positive setting.

One alternative is a separate setting for each kind of group, say one for settlements and one for dungeons. That offers finer control, but it forces anyone who simply wants more or less atmosphere to keep several numbers in step. Another is an added offset instead of a multiplier. An offset of 1 would turn 2 into 3 and 1 into 2, which flattens the difference the present counts express. Multiplying is the more faithful reading of "more of the same".

I keep the setting a whole number. The counts passed today are whole-number literals, and the parameter probably counts plays of the filler, though that meaning still has to be checked in cAudioClipGroup. A fractional multiplier would need a rounding rule, and with base counts of only 1 and 2 the rounding would decide most of the result. Whole multiples avoid that question, at the price of having no step between "as now" and "none".

Zero needs care. Passing a count of 0 to music_SetGapFillerMusic might mean no filler, or it might mean something else, and I do not want to rest on a guess. The file already has a pattern for groups without atmosphere: mMusic_Death only calls music_SetSize(1) and adds its track. So when the scaled count is not above zero, I call music_SetSize(1) alone and skip the filler. Negative settings fall into the same branch, which gives them a sensible meaning without a separate check.

Writing that condition out at thirteen places would be absurd, so the pair of statements moves into one private helper, setupWithAtmos, which takes the group, the atmosphere group, the base count, the track and the weight. It keeps the present order: size first, then filler, then track. It also keeps the filler call chained on what music_SetSize returns, because the existing comment only says that it returns a group. Splitting the chain into two calls on the original group would assume it is the same object, and I have no need to assume that.

Take Ashwick as an example. Today it gets size 1, mMusic_Overworld_Atmos with 2, and the track "01_Town_Ashwick_Town04" at weight 1. With the setting left at 1, the helper computes 2 times 1 and makes the same three calls with the same values. With the setting at 3 the count is 6, and with 0 the group gets its size and its track but no filler. The present lines yield 2 whatever anyone might wish.

Magus and the dungeon group show the ratio holding. They use mMusic_Dungeon_Atmos with 1 and 2 today; at a setting of 2 they get 2 and 4. The card group is the one with an unusual weight, written as 1f - .2f, and that expression goes through the helper's weight parameter untouched, so it still evaluates to 0.8. A setting of -1 gives the dungeon group a product of -2, which lands in the branch without a filler.

Timing is the main trap for whoever uses this. The counts are read while init runs, and mHasBeenInit makes every later call do nothing, so changing the setting afterwards has no effect. I considered reapplying the counts on change, but that would call music_SetGapFillerMusic a second time on groups that may already be playing, and whether that replaces the filler cleanly is something I would have to verify first. Documenting that the value must be set before the first call is honest and enough. The core start-up code calls cAudioMusicTQ.init() without arguments, and that call keeps working as it is.

Death and Boss stay outside the helper. They have no filler now, and a setting that scales existing atmosphere should not introduce some where there was none. The atmosphere groups themselves are also left alone: they still receive their single tracks after everything else, even at a setting of 0, so they remain filled for any code that plays them directly.

Several comments stop being true once the count can vary. The header describes a count without mentioning that it can be scaled, and the settlement summary promises a filler with exactly 2. The remark that Death and Boss are the only track groups without a filler fails at 0, and so does the one saying that the groups above already hold references to the atmosphere objects. The dungeon comment should speak of base counts. I reword each, and the explanation of the chained call moves to the helper, where the chain now lives.

A test should pin down the default first: with the setting untouched, each group receives the same size, filler, count, track and weight as before. Then it should check a setting of 2, where settlements get 4 and the overworld gets 2, and settings of 0 and -1, where no filler is attached but every track is still added. Death and Boss should be checked as unaffected in all of these. Because init runs only once, each setting needs a fresh start of the static state. By ear, it is also worth confirming that a settlement group at 0 carries on sensibly after its track ends, since that depends on the player code.

@@ -1,7 +1,8 @@
 /*
  * Game-specific music setup. Static clip groups are created when the class loads, and init later
  * fills each one with a single named track and weight. Most groups also get one of the two
- * atmosphere groups as a gap filler together with a count. mHasBeenInit makes every call after the
+ * atmosphere groups as a gap filler together with a count. mAtmosAmount scales those counts and can
+ * turn the gap fillers off; it has to be set before init. mHasBeenInit makes every call after the
  * first do nothing.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
 	#region Context
 	/// <summary>
 	/// The settlement groups are all configured the same way: size 1, the overworld atmosphere
-	/// group as gap filler with 2, and one track.
+	/// group as gap filler with a base count of 2, and one track. mAtmosAmount scales the count.
 	/// </summary>
 	public static cAudioClipGroup rSettlement_Ashwick = new cAudioClipGroup();
 	public static cAudioClipGroup rSettlement_Firlun = new cAudioClipGroup();
@@ -47,6 +48,15 @@
 
 	#region SpecificAreas
 	public static cAudioClipGroup mMusic_Magus = new cAudioClipGroup();
+	#endregion
+
+	#region Atmosphere
+	/// <summary>
+	/// How much atmosphere the music gets. The base gap filler counts in init are multiplied by
+	/// this: 1 keeps them as written, 2 doubles them, 0 or less leaves the gap fillers out.
+	/// It is read while init runs, so set it before the first call. Later changes do nothing.
+	/// </summary>
+	public static int mAtmosAmount = 1;
 	#endregion
 
 
@@ -65,60 +75,45 @@
 		mHasBeenInit = true;
 
 		#region AshwickPart
-		// music_SetSize returns a group on which music_SetGapFillerMusic is then called, so the
-		// calls can be chained.
-		rSettlement_Ashwick.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_Ashwick.music_Add("01_Town_Ashwick_Town04" , 1f);
+		setupWithAtmos( rSettlement_Ashwick , mMusic_Overworld_Atmos , 2 , "01_Town_Ashwick_Town04" , 1f);
 		#endregion
 
-		rSettlement_Firlun.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_Firlun.music_Add("14_Town-02-003" , 1f);
+		setupWithAtmos( rSettlement_Firlun , mMusic_Overworld_Atmos , 2 , "14_Town-02-003" , 1f);
 
-		rSettlement_Elmson.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_Elmson.music_Add("40_TownDead" , 1f);
+		setupWithAtmos( rSettlement_Elmson , mMusic_Overworld_Atmos , 2 , "40_TownDead" , 1f);
 
-		rSettlement_Rhunden.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_Rhunden.music_Add("13_Town_01" , 1f);
+		setupWithAtmos( rSettlement_Rhunden , mMusic_Overworld_Atmos , 2 , "13_Town_01" , 1f);
 
-		rSettlement_Holdune.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_Holdune.music_Add("12_Town_00_007harp" , 1f);
+		setupWithAtmos( rSettlement_Holdune , mMusic_Overworld_Atmos , 2 , "12_Town_00_007harp" , 1f);
 
-		rSettlement_LorwyckCastle.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 2);
-		rSettlement_LorwyckCastle.music_Add("15_Town03_Lorwyck" , 1f);
+		setupWithAtmos( rSettlement_LorwyckCastle , mMusic_Overworld_Atmos , 2 , "15_Town03_Lorwyck" , 1f);
 
-		mMusic_Title.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 1);
-		mMusic_Title.music_Add("00_MainTheme" , 1f);
+		setupWithAtmos( mMusic_Title , mMusic_Overworld_Atmos , 1 , "00_MainTheme" , 1f);
 
-		// Death and Boss are the only track groups given no gap filler.
+		// Death and Boss are the only track groups given no gap filler whatever mAtmosAmount is.
 		mMusic_Death.music_SetSize(1);
 		mMusic_Death.music_Add("Death" , 1f);
 
 		mMusic_Boss.music_SetSize(1);
 		mMusic_Boss.music_Add("21_Boss" , 1f);
 
-		mMusic_Magus.music_SetSize(1).music_SetGapFillerMusic( mMusic_Dungeon_Atmos , 1);
-		mMusic_Magus.music_Add("22_Magus" , 1f);
+		setupWithAtmos( mMusic_Magus , mMusic_Dungeon_Atmos , 1 , "22_Magus" , 1f);
 
-		mMusic_Card.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 1);
 		// The weight evaluates to 0.8, lower than the 1 used by every other group.
-		mMusic_Card.music_Add("16_Card_00" , 1f - .2f);
+		setupWithAtmos( mMusic_Card , mMusic_Overworld_Atmos , 1 , "16_Card_00" , 1f - .2f);
 
-		mMusic_Snow.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 1);
-		mMusic_Snow.music_Add("18_Snow_00_track011" , 1f);
+		setupWithAtmos( mMusic_Snow , mMusic_Overworld_Atmos , 1 , "18_Snow_00_track011" , 1f);
 
-		mMusic_AboveGroundDungeon.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 1);
-		mMusic_AboveGroundDungeon.music_Add("23_AboveGroundDungeon" , 1f);
+		setupWithAtmos( mMusic_AboveGroundDungeon , mMusic_Overworld_Atmos , 1 , "23_AboveGroundDungeon" , 1f);
 
-		mMusic_Overworld.music_SetSize(1).music_SetGapFillerMusic( mMusic_Overworld_Atmos , 1);
-		mMusic_Overworld.music_Add("02_Travel_00_001b" , 1f);
+		setupWithAtmos( mMusic_Overworld , mMusic_Overworld_Atmos , 1 , "02_Travel_00_001b" , 1f);
 
-		// Dungeon uses the dungeon atmosphere group with 2. The other dungeon-atmosphere user,
-		// Magus, passes 1.
-		mMusic_Dungeon.music_SetSize(1).music_SetGapFillerMusic( mMusic_Dungeon_Atmos , 2);
-		mMusic_Dungeon.music_Add("24_Dung_00_9d3_005" , 1f);
+		// Dungeon uses the dungeon atmosphere group with a base count of 2. The other
+		// dungeon-atmosphere user, Magus, has a base count of 1.
+		setupWithAtmos( mMusic_Dungeon , mMusic_Dungeon_Atmos , 2 , "24_Dung_00_9d3_005" , 1f);
 
-		// The atmosphere groups are filled last, but the groups configured above already hold
-		// references to these same static objects, so those references point at the filled groups.
+		// The atmosphere groups are filled last, but any group given a gap filler above already
+		// holds a reference to the same static object, so that reference points at the filled group.
 		mMusic_Overworld_Atmos.music_SetSize(1);
 		mMusic_Overworld_Atmos.music_Add("33_Atmos_00-001" , 1f);
 
@@ -127,5 +122,23 @@
 
 	}
 
+	/// <summary>
+	/// Configures a group with size 1, one track, and atmos as gap filler. The gap filler count is
+	/// baseCount times mAtmosAmount; if that is not above 0 the group gets no gap filler.
+	/// </summary>
+	private static void setupWithAtmos( cAudioClipGroup group , cAudioClipGroup atmos , int baseCount , string track , float weight )
+	{
+		int count = baseCount * mAtmosAmount;
+
+		// music_SetSize returns a group on which music_SetGapFillerMusic is then called, so the
+		// calls can be chained.
+		if ( count > 0 )
+			group.music_SetSize(1).music_SetGapFillerMusic( atmos , count);
+		else
+			group.music_SetSize(1);
+
+		group.music_Add(track , weight);
+	}
+
 
 }
